In the valuation start date dialog, a date that the presenter turns down still ends up in the presenter's view model. If the user presses OK, gets the warning and then presses Cancel, the view model keeps the rejected date, option and year, although the user backed out. Anything that reads that view model afterwards works with values nobody accepted. After a rejected OK, or one that fails with an error, the view model should hold what it held before OK was pressed. The dialog should stay open with the user's input, and accepted values should be stored as today.

OnOk takes the picked date and writes the date, the option and the year into the presenter's view model. Only after that does it ask the presenter, through SetValues, whether the date is acceptable. The comment above the call says it openly: the view model is already updated even when the answer is false. On false the method shows a warning and leaves the form open, and nothing puts the earlier values back.

That is harmless as long as the user corrects the date and presses OK again, because the next attempt overwrites all three values. It goes wrong when the user gives up. Cancel closes the form through its own DialogResult and never touches the view model, so the rejected attempt stays there. From the user's side Cancel means that nothing happened, and here that is untrue.

Take a view model holding 1 July 2020, a non-custom option and year 2020. The user switches to Custom, picks 1 January 2999 and presses OK. The warning says the date must not be later than today, so I expect SetValues to return false. Under the present lines the view model now reads 1 January 2999, Custom and a null year, and it still does after Cancel. With the new lines it reads 1 July 2020, the old option and 2020 again before the warning appears, and Cancel leaves it so.

The lost year deserves a mention of its own. Custom stores null, so a rejected custom date also wipes the financial year that was there, and a dialog built later from the same view model falls back to the current year. The caller in AdminForm builds the dialog from a presenter it passes in. Whether that presenter lives on for a second dialog still has to be checked, but the dialog should not depend on it being thrown away.

The obvious alternative is to call SetValues first and write the view model only when it returns true. I don't want that. SetValues gets the date and the option but not the year, so the presenter probably reads the year from its view model, and it may well save the whole view model on acceptance. Turning the order round could make it work with a stale year. Keeping the write before the call and undoing it on refusal means the presenter sees the same state at the moment of the call as it does now.

The previous values have to be taken on each press of OK, not once when the form is built. Capturing them right before the write gives exactly the promise I want: the view model goes back to what it held before that press. After two rejected attempts in a row the second capture finds the restored values, so the originals survive any number of tries. A rejected first try followed by an accepted second one ends with the second try's values, as it does today.

SetValues could also throw, for instance if it saves something and that fails. Then the rejected-in-effect values would linger just the same. Putting the restore in a finally block that depends on an accepted flag covers a false return and an exception with one path. The exception itself still travels on unchanged. The flag starts as false and is only set from the return value, so an accepted date is never rolled back.

Since the three values are now written in two situations, a small method that writes them together keeps the attempt and the undo from drifting apart. The attempt goes into a method that returns whether the presenter accepted, and OnOk keeps its simple shape: read the form, try, then either close with OK or warn. The form's controls are not touched by the restore, so the rejected date remains on screen for correction. The restore also happens before the message box opens, so nothing reads the refused values while the warning is up.

For an accepted date the result is the same as now. With Custom and 15 March 2021 the view model gets that day at midnight, Custom and a null year, SetValues receives the same two arguments, and DialogResult becomes OK. The warning text stays as it is. The comments do need attention: the one in OnOk describes the very behaviour that goes away, and the descriptions at the top of the file and on the class should say what a refusal leaves behind.

A test should use a presenter whose SetValues returns false, press OK, and check that date, option and year all equal their starting values while the form is still open. Starting from a non-null year and trying Custom matters, because that is where the year would be lost. Beyond that I would pin a refusal followed by an acceptance, a SetValues that throws, and that the view model already carries the new year while SetValues runs, since that last point is the reason for keeping the order.

@@ -3,8 +3,9 @@
  * constructor loads option, year and date from the presenter's view model, sets the controls once
  * through UpdateStartDate, and only then hooks the change events, so every later change of option
  * or year recomputes the date. OK writes date, option and year back to the view model and asks the
- * presenter to accept them. The form closes with OK only on acceptance; Cancel closes it through
- * its own DialogResult.
+ * presenter to accept them. Without acceptance the view model gets back what it held before OK was
+ * pressed. The form closes with OK only on acceptance; Cancel closes it through its own
+ * DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// Asks for the start of the first valuation period: a financial-year convention and a
     /// financial year give the start date through the presenter; Custom lets the date be picked.
     /// OK stores the values in the presenter and closes only when the presenter accepts the date.
+    /// A rejected date leaves the presenter's view model as it was before OK was pressed.
     /// </summary>
     public class SetValuationStartDateDialog : Form
     {
@@ -72,6 +74,17 @@
         }
 
         /// <summary>
+        /// Writes the three values together, so that the view model never mixes the date of one
+        /// try with the option or year of another.
+        /// </summary>
+        private void WriteToViewModel(DateTime startDate, FinancialRangeOption option, int? year)
+        {
+            _presenter.ViewModel.StartDate = startDate;
+            _presenter.ViewModel.FinancialRangeOption = option;
+            _presenter.ViewModel.FinancialYear = year;
+        }
+
+        /// <summary>
         /// Custom lets the user pick the date and locks the year. Any other option locks the picker
         /// and fills it from the presenter: an option with year 2020 shows GetStartDate(option,
         /// 2020). Switching to Custom keeps the last computed date as its starting value.
@@ -92,14 +105,13 @@
             // Date drops the time of day, so the view model and SetValues both get midnight of the
             // picked day.
             DateTime startDate = _startDateEdit.Value.Date;
-            _presenter.ViewModel.StartDate = startDate;
-            _presenter.ViewModel.FinancialRangeOption = SelectedOption;
+            FinancialRangeOption option = SelectedOption;
             // Custom stores no year, so a dialog built later from this view model falls back to
             // the current year.
-            _presenter.ViewModel.FinancialYear = SelectedOption == FinancialRangeOption.Custom ? (int?)null : (int)_yearEdit.Value;
-            // The view model is already updated even when this returns false. The OK button has no
-            // DialogResult of its own, so a rejected date leaves the form open for another try.
-            if (_presenter.SetValues(startDate, SelectedOption))
+            int? year = option == FinancialRangeOption.Custom ? (int?)null : (int)_yearEdit.Value;
+            // The OK button has no DialogResult of its own, so a rejected date leaves the form open
+            // for another try, with the user's input still in the controls.
+            if (TrySetValues(startDate, option, year))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -109,5 +121,33 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Offers the values to the presenter and returns whether it accepts them. If it does not,
+        /// the view model gets back the values it held before the call.
+        /// </summary>
+        private bool TrySetValues(DateTime startDate, FinancialRangeOption option, int? year)
+        {
+            DateTime previousStartDate = _presenter.ViewModel.StartDate;
+            FinancialRangeOption previousOption = _presenter.ViewModel.FinancialRangeOption;
+            int? previousYear = _presenter.ViewModel.FinancialYear;
+            bool accepted = false;
+            try
+            {
+                // SetValues is not given the year, so the view model must be complete before the
+                // call and not only after acceptance.
+                WriteToViewModel(startDate, option, year);
+                accepted = _presenter.SetValues(startDate, option);
+            }
+            finally
+            {
+                // Also reached when SetValues throws: values that were not accepted never stay.
+                if (!accepted)
+                {
+                    WriteToViewModel(previousStartDate, previousOption, previousYear);
+                }
+            }
+            return accepted;
+        }
     }
 }
